The Word report test writes a logo file and says the report still finds it from another folder, but nothing checks that the logo reaches the document. Make the test fail when the logo is missing from the page header, altered or unused there, so a silent loss is caught.

The test writes four bytes, FF D8 FF D9, to the logo path so that the report has an image to embed, and a comment claims the report finds its logo even when started from another folder. The closing checks look at the shading of the conclusion cell and at the PAGE field in the footer, and neither depends on the logo. The claim is only guarded if the report creator happens to throw on a missing file, which is probably not something to rely on.

I want the claim checked in the saved document itself. Checking that the logo file exists on disk would prove nothing, because the test creates it. Counting image parts alone would accept an empty or wrong image. So I keep the written bytes in a local, read the image part of the page header and compare the two. I also check that the header's XML contains the relationship id of that image, since a part that is stored but never referred to would not appear on the page.

Take a report whose creator quietly skips the logo but writes the table and footer correctly. Today the shading check sees 00FF00, the footer check finds PAGE, and both are satisfied. With the new checks, the lookup of the single header image throws and the test fails. If the image part is created but left empty, the comparison sets four bytes against none and fails. A correct report yields the same four bytes and goes through.

The document is opened read-only, so I open the image stream explicitly for reading. I expect one header part holding one image, in line with the single footer the test already expects; that the creator places the logo in the page header is probably so, given the file name LogoHeader.jpg, but a first run has to confirm it. The summary at the top lists what is checked, so it needs to mention the logo too. The existing checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a Word report containing only the correlation-analysis table and checks the result. It
  * checks the header row, one data row per result with values in N4 format, a green conclusion
- * cell, and a PAGE field in the footer. The table method is private, so it is reached by
- * reflection.
+ * cell, a PAGE field in the footer, and the logo image in the page header. The table method is
+ * private, so it is reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
             string logo = Path.Combine(AppContext.BaseDirectory, "..\\..\\Images\\LogoHeader.jpg");
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.docx");
             // A small file is written at the logo path so the report has an image to embed.
-            File.WriteAllBytes(logo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            var logoBytes = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+            File.WriteAllBytes(logo, logoBytes);
             // Started from another folder, the report still finds its logo.
             string startFolder = Environment.CurrentDirectory;
             // The current directory is moved away from the program folder. The finally block
@@ -58,6 +59,16 @@
                 // A "not detected" conclusion cell is shaded 00FF00.
                 Assert.Equal("00FF00", rows[1].Last().TableCellProperties.Shading.Fill.Value);
                 Assert.Contains("PAGE", doc.MainDocumentPart.FooterParts.Single().Footer.OuterXml);
+                // The page header embeds the logo file's own bytes and refers to that image.
+                var header = doc.MainDocumentPart.HeaderParts.Single();
+                var image = header.ImageParts.Single();
+                using (var stream = image.GetStream(FileMode.Open, FileAccess.Read))
+                using (var embedded = new MemoryStream())
+                {
+                    stream.CopyTo(embedded);
+                    Assert.Equal(logoBytes, embedded.ToArray());
+                }
+                Assert.Contains(header.GetIdOfPart(image), header.Header.OuterXml);
             }
             finally
             {
